The tab side panel has no way to show a tab that exists but cannot be chosen yet, such as content that is still locked. Every tab always reacts to a tap: it plays the select sound, turns white and raises onSelected. The owning screen can only hide a tab entirely or let it be picked. Tabs should be lockable when the tabs are built and switchable later. A locked tab should look clearly dimmed, ignore taps and not change the selection. It should also tell the owner that it was tapped, so the screen can explain why the tab is locked.

Today setTabText clones one template per name and wraps each clone in a BtTab. In play mode it attaches a click handler that does three things without condition: it reports Share.ACTION.SELECT, calls setActive and raises onSelected. BtTab knows one state, isActive, and its setter paints the background sprite and the label either white or gray. Nothing in the panel can express "present but unavailable". A screen that wants to show a locked tab has two choices. It can leave the tab out, so the player never learns it exists. Or it can let the tab be picked and undo the choice inside its onSelected handler. That second route flickers the tab white and plays the select sound for a choice that is then refused.

The gap belongs to this class, because it owns the tab visuals and the tap handling. I want an enabled flag on each BtTab next to isActive. Both flags should feed one colour rule. The click handler should check the flag before it does anything else. A tab can be locked at build time through an optional trailing bool array on setTabText. After that, a public setTabEnabled changes one tab and isTabEnabled reads its state.

I add the array as an optional last parameter with a default of null. That keeps every current call working. The panel is held as a serialized field by the main side content, and its setTabText(names) or setTabText(names, index) calls still compile and still give all-enabled tabs. I considered a separate call after setTabText to lock tabs. Callers will still have that through setTabEnabled. But if the state can also go in at build time, the tabs are right from the first frame and the colour is not painted twice. The array may be shorter than the tab count. A missing entry counts as enabled, so a short array never throws. Extra entries are ignored, because the loop only runs to tabTexts.Length.

For the colour I move the painting out of the isActive setter into a small refreshColor method. Both the isActive and isEnabled setters call it. A disabled tab gets a fixed darker gray (0.25, 0.25, 0.25, 1), whatever its active state. An enabled tab keeps the present rule: white when active, Color.gray otherwise. The static colour lives inside BtTab because only BtTab uses it. The isEnabled setter also switches the UIButtonScale behaviour on or off. Without that, a locked tab would still scale on press and look tappable, even though the tap does nothing.

In the tap handler I capture the BtTab itself next to switchTo, the same way the index is already copied for each handler. A rebuild replaces the tabs array, but each destroyed clone takes its handler with it. Capturing the object is still clearer than indexing back into this.tabs from the closure. When the tab is disabled, the handler raises a new onDisabledSelected event with the index and returns. It plays no SELECT action, does not call setActive and does not raise onSelected. I default the event to an empty lambda, like onSelected, so raising it never needs a null check. I reuse no other ShareAction value, because SELECT is the only one this class uses and a locked tab should not sound like a selection.

setActive stays as it is. A programmatic selection can still land on a disabled tab. I think that is right: the owner may need to show a locked tab's page, for example one restored from saved state. Refusing there would push a fallback choice into the panel that only the screen can make. The same goes for locking the tab that is currently selected. setTabEnabled only changes the flag, so the selection stays and the tab turns dark gray, and the screen decides whether to move away. I write this in a comment above setTabEnabled so nobody "fixes" it later by accident.

setTabEnabled and isTabEnabled ignore an index outside the current tabs, and so does a call before any tabs exist. The setter then does nothing, and the getter reports false, because a tab that does not exist cannot be picked. This is part of the API and not a general guard. The screen may well call it with indices from its own data before or between rebuilds.

One effect reaches callers. Before, the setTabText loop never touched a tab's colour until setActive ran. setActive only sets the new index to true and clears the previous index if it is in range. So the tabs that were never selected kept whatever colour the template carried. That contradicts the class comment, which says the other tabs show gray. Now every tab gets isEnabled set during the loop, which runs refreshColor. All unselected enabled tabs therefore become Color.gray at build time, just as the header describes. If the template is authored white, the screen will look different on first show. I believe this matches what was intended and I will state it.

Take setTabText(new[]{"A","B","C"}, 0, new[]{true,false}). Today the third argument cannot be passed at all. With the first two arguments, tap B plays SELECT, makes B white, turns A gray and raises onSelected(1). B and C showed the template colour until then. With the new lines, B is disabled from its array entry. C is enabled because the array has no entry for it. A is white, C is gray and B is dark gray. Tapping B raises onDisabledSelected(1) and changes nothing: there is no sound, A stays white and selectedIndex stays 0. Tapping C behaves as before, with SELECT, C white, A gray and onSelected(2).

Second example: setTabEnabled(1, true) on that panel turns B gray and turns its press scaling back on. A later tap on B selects it normally. setTabEnabled(5, false) on a three-tab panel does nothing, and isTabEnabled(5) returns false.

The header comment has to be rewritten. It now says taps on enabled tabs select, taps on disabled tabs raise the other event, and disabled tabs are drawn darker. I also extend the comment about copying the loop index, since the handler now keeps its tab as well. The comment in setActive about a stale previous index stays true and stays as it is.

A test should pin down a few things. A tap on a disabled tab must leave selectedIndex and both tabs' colours unchanged, raise onDisabledSelected once with the right index and never raise onSelected. A short flag array must leave the trailing tabs enabled. Re-enabling a tab must restore gray, or white if it is the selected one, and turn the UIButtonScale back on. Calls that pass no array must give only enabled tabs, with the unselected ones gray.

@@ -1,8 +1,11 @@
 /*
  * Side panel of tabs that each carry a single label. setTabText clears the grid, clones one
- * template per name, sizes the panel sprite to the tab count and selects the starting tab. A tap
- * reports a select action, marks the tab active and raises onSelected with its index. The active
- * tab shows its background and label in white, and the other tabs show them in gray.
+ * template per name, sizes the panel sprite to the tab count and selects the starting tab. An
+ * optional flag array marks tabs as enabled or disabled, and setTabEnabled changes one later. A
+ * tap on an enabled tab reports a select action, marks the tab active and raises onSelected with
+ * its index; a tap on a disabled tab changes nothing and raises onDisabledSelected instead. The
+ * active tab shows its background and label in white, the other enabled tabs show them in gray,
+ * and disabled tabs show them in a darker gray.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,8 +23,10 @@
 	string[]		tabTexts;
 	int				selectedIndex;
 	public event System.Action<int> onSelected = (i) => {};
+	// Raised with the index of a disabled tab that was tapped, so the owner can explain why it is locked.
+	public event System.Action<int> onDisabledSelected = (i) => {};
 
-	public void setTabText(string[] tabNameArray, int selecetdIndex = 0)
+	public void setTabText(string[] tabNameArray, int selecetdIndex = 0, bool[] enabledArray = null)
 	{
 		tabTexts = tabNameArray.Select(s => s).ToArray();
 		
@@ -37,14 +42,22 @@
 			tabObject.transform.findComponentInChildren<UILabel>(false).text = text;
 			tabs[i] = new BtTab(tabObject.GetComponent<UIButtonScale>());
 			tabs[i].label.text = tabTexts[i];
+			// Entries missing from the flag array leave their tab enabled.
+			tabs[i].isEnabled = enabledArray == null || i >= enabledArray.Length || enabledArray[i];
 			
 			if(Application.isPlaying)
 			{
-				// The loop index is copied so each click handler keeps its own tab number.
+				// The loop index and tab are copied so each click handler keeps its own tab.
 				// Handlers are attached only in play mode.
 				int switchTo = i;
+				var tab = tabs[i];
 				UIEventListener.Get(tabObject).onClick += delegate(GameObject obj)
 				{
+					if(!tab.isEnabled)
+					{
+						this.onDisabledSelected(switchTo);
+						return;
+					}
 					ShareAction.Instance.GameAction(Share.ACTION.SELECT);
 					this.setActive(switchTo);
 					this.onSelected(switchTo); 
@@ -95,12 +108,32 @@
 		tabs[selectedIndex].isActive = true;
 	}
 	
+	// Locks or unlocks one tab. A locked tab ignores taps but stays selectable through setActive,
+	// so the caller decides what happens when the selected tab is locked.
+	public void setTabEnabled(int index, bool enabled)
+	{
+		if(tabs == null || index < 0 || index >= tabs.Length){
+			return;
+		}
+		tabs[index].isEnabled = enabled;
+	}
+	
+	public bool isTabEnabled(int index)
+	{
+		if(tabs == null || index < 0 || index >= tabs.Length){
+			return false;
+		}
+		return tabs[index].isEnabled;
+	}
+	
 	private class BtTab
 	{
 		public UIButtonScale button;
 		public UISprite	backGraound;
 		public UILabel label;
 		private bool _isActive;
+		private bool _isEnabled = true;
+		static readonly Color disabledColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 		public BtTab(UIButtonScale button)
 		{
 			this.button = button;
@@ -113,10 +146,30 @@
 			get{ return _isActive; }
 			set{
 				_isActive = value;
-				var color = _isActive ? Color.white : Color.gray;
-				this.backGraound.color = color;
-				this.label.color = color;
+				refreshColor();
 			}
+		}
+		
+		public bool isEnabled{
+			get{ return _isEnabled; }
+			set{
+				_isEnabled = value;
+				// Without this a locked tab would still scale on press.
+				this.button.enabled = value;
+				refreshColor();
+			}
+		}
+		
+		void refreshColor()
+		{
+			Color color;
+			if(!_isEnabled){
+				color = disabledColor;
+			}else{
+				color = _isActive ? Color.white : Color.gray;
+			}
+			this.backGraound.color = color;
+			this.label.color = color;
 		}
 	}
 }
